When a rope is hidden it disappears at once: `Hide` sets its height to zero in a single frame, even though attaching it grows it with a short animation. This looks abrupt next to the attach effect. Please add an optional, inspector-tunable retraction so the rope can shrink back to the car over a short time. By default it should still snap away instantly, exactly as it does now.

Today `Hide` goes through `AnimateToCar`. Despite its name, that method does not animate. It stops any tween named "RopeSizeAnimation" and then calls `UpdateHeight(0f)`. `UpdateHeight` sets the sprite height to zero and copies the size onto `ropeShadow`, so both vanish in the same frame. `AnimateToPin`, by contrast, runs an iTween `ValueTo` from the current `spriteRenderer.size.y` to the target height over 0.08 seconds and drives `UpdateHeight` through "onUpdate". Attach is animated and detach is not, and nothing lets a designer change that.

I want a serialized float, `retractTime`, next to `ropeShadow`, with a default of 0. When it is zero or negative, `AnimateToCar` behaves exactly as now. When it is positive, `AnimateToCar` starts a `ValueTo` from the current height down to 0 over that many seconds. It uses "onUpdate" "UpdateHeight", the same way the attach tween does. A default of 0 matters because the rope is set up elsewhere by passing only `ropeShadow`, so existing scenes keep the instant snap unless someone opts in.

I considered giving the retraction its own tween name. Reusing "RopeSizeAnimation" is better. `AnimateToPin` already calls `iTween.StopByName(gameObject, "RopeSizeAnimation")` before it starts, so if the car reattaches while the rope is still shrinking, the retraction is cancelled and the new attach tween grows from whatever height `spriteRenderer.size.y` has reached. In the same way, the existing `StopByName` at the top of `AnimateToCar` still cancels an unfinished attach, so the comment there stays true. The retraction tween must not have an "oncomplete" that calls `OnPinAttached`, or a detach would report a connection. I leave that key out entirely.

There are two edge cases. If the rope is already at height 0 or below, a tween from 0 to 0 is pointless, so I fall back to the instant `UpdateHeight(0f)`. A negative `retractTime` is treated like zero, so a typo in the inspector cannot hand iTween a negative time. While the rope retracts, `Update` still moves the shadow under the rope, and `UpdateHeight` still keeps the shadow's size in step on every tween update. A later non-first `CalculateForPin` could call `UpdateHeight` directly during a retraction. That is probably rare, since the car likely treats the next attach after `Hide` as a first one.

Take the default `retractTime` of 0 with a rope 5 units tall. `Hide` sets the size to (x, 0) immediately, the same result as today. With `retractTime` at 0.1 and the same rope, `Hide` instead shrinks the height from 5 to 0 over 0.1 seconds, and the shadow follows it, with no call to `pinToConnect.RopeConnected()`. A test should pin down four things: zero gives an immediate height of 0, a positive value reaches 0 only after the set time, a reattach partway through starts from the partial height, and `OnPinAttached` is never called by a retraction.

@@ -14,6 +14,11 @@
 
     [SerializeField]
     SpriteRenderer ropeShadow;
+
+    // Seconds the rope takes to shrink back to the car when hidden. Zero or less hides it
+    // instantly.
+    [SerializeField]
+    float retractTime = 0f;
 
 
 
@@ -73,7 +78,26 @@
         // Stopping the named tween first keeps an unfinished attach animation from growing the
         // rope again, or calling OnPinAttached, after it has been hidden.
         iTween.StopByName(gameObject, "RopeSizeAnimation");
-        UpdateHeight(0f);
+
+        if (retractTime <= 0f || spriteRenderer.size.y <= 0f)
+        {
+            UpdateHeight(0f);
+            return;
+        }
+
+        // The retraction shares the attach tween's name, so a new attach cancels it and grows the
+        // rope from its current height. It has no oncomplete, so it never reports a connection.
+        iTween.ValueTo(
+                gameObject,
+                iTween.Hash(
+                    "name", "RopeSizeAnimation",
+                    "from", spriteRenderer.size.y,
+                    "to", 0f,
+                    "time", retractTime,
+                    "easetype", iTween.EaseType.easeInSine,
+                    "onUpdate", "UpdateHeight"
+                )
+            );
     }
 
     public void UpdateHeight(float height)
